The remembered choices in LastSettingModel do not survive a fresh read of the merchant settings. The item fields still point at objects from an earlier server response, and the stored indexes are never checked against the new lists. A restored selection can therefore show as nothing, or name an option the server no longer offers. SettingModel also offers no way to pick the entry the server marks as selected.

Last choices that correspond to a server option list, and the last push merchant, should be matched back to the current lists. When that is impossible, they should fall back to the server's selected entry.

Today SettingModel is a plain bag of server lists. Each option list, such as prod_code_type or the switch_ lists, is a List<SettingItemModel> in which every entry carries its own selected flag. The comment on prod_code_type says plainly that nothing checks whether exactly one entry is selected. Nothing in the class picks the selected entry either, so every consumer has to scan the list itself.

LastSettingModel remembers the user's choices in two shapes. LastSelectedJahis, LastSelectedProd, the insurance and PE fields, LastSelectedSpace and LastSelectedPushMerchant hold whole item objects. LastSelectSaveExt, LastSelectPdfMode, LastSelectPdfDelete, LastSelectDelayDelete, LastSelectQRReg and LastSelectedReceiveSelf hold bare indexes. The settings view model assigns these straight back, for example SelectedProd = mLastSettingModel.LastSelectedProd and SelectedPushMerchant = mLastSettingModel.LastSelectedPushMerchant. The item it hands back was taken from whatever list was loaded when the choice was made.

That is the weakness. After the settings are read again, prod_code_type holds brand-new SettingItemModel instances. A selector bound to the new list probably compares by reference, so the remembered object matches none of the new entries. The restored choice is then either blank or a detached object. The integer fields have the opposite problem. LastSelectPdfMode can hold 2 while the current pdf_selection_mode only offers indexes 0 and 1, and nothing notices.

I want one operation on LastSettingModel that takes the freshly read SettingModel and rebinds every remembered choice that has a matching server list. Putting it on LastSettingModel keeps the pairing of fields to lists in one place, next to the fields themselves. The alternative the current usage suggests is to keep doing the matching inline wherever the view model copies a LastSelected value. That would scatter the pairing across every assignment, and each new option list would need the same care again. The lookups themselves belong on SettingModel as small static helpers. That way the view model can also use them when no last setting exists yet.

The helpers are GetSelectedItem, FindItem, GetSelectedMerchant and FindMerchant. GetSelectedItem returns the first non-null entry whose selected flag is set. If no entry is flagged it returns the first non-null entry, and for a null or empty list it returns null. Because several entries may be flagged, "first flagged wins" is the rule, and I update the prod_code_type comment to say so. FindItem matches on index, and FindMerchant matches on id with ordinal string comparison. They need System.Linq, which the file does not import yet, so that import comes along.

For merchants the fallback is deliberately narrower. GetSelectedMerchant returns only an entry the server actually flagged, never simply the first one. A push target decides where data goes, and silently choosing the first merchant in jahis_push_list is a worse outcome than having no target. For an ordinary option list, the first entry is a harmless default.

The pairing in RestoreFrom is jahis_setting to LastSelectedJahis, prod_code_type to LastSelectedProd, and each switch_insurance_ and switch_pe_ list to its LastSelected field. switch_space pairs with LastSelectedSpace and jahis_push_list with LastSelectedPushMerchant. On the integer side, switch_save_extension, pdf_selection_mode, switch_pdf_delete, switch_pdf_delay_delete, switch_qr_recognition and jahis_receive_self pair with the matching LastSelect field. LastSelectQRIndex has no list I can pair with confidence, so it stays untouched. The folder paths and LastNoSelectList are not choices from a server list and are not touched either.

Edge cases decide most of the shape. If setting is null, RestoreFrom does nothing. For item and index lists, a null or empty list keeps the remembered value as it is. A missing key in the response most likely means the server did not send that option, not that the user's choice became invalid. An empty jahis_push_list is different: it means there are no push targets at all. So only a null merchant list keeps the old merchant, and an empty one clears it to null. When the remembered item is null, which is the starting state of these fields, the server's selected entry is used.

For the integer fields I keep the stored index whenever some entry with that index exists. Only when it is gone do I switch to the index of GetSelectedItem. If that is null, for instance because the list holds only null entries, the old index stays. LastSelectedReceiveSelf therefore keeps its starting value of 1 as long as the server offers an entry with index 1.

A worked example: prod_code_type arrives as index 0 "A" unselected and index 1 "B" selected. LastSelectedProd is an index-0 object kept from the previous load. Today the view model gets that stale object back, and it equals neither new entry. After RestoreFrom, LastSelectedProd is the new index-0 entry from this list. If the server has since dropped index 0, and the list is index 1 selected and index 2 unselected, the result is the index-1 entry.

A second example uses the integers. LastSelectPdfMode is 2, and pdf_selection_mode now contains index 0 unselected and index 1 selected. Today the view model would keep asking for mode 2. After RestoreFrom it is 1. If neither entry were flagged, it would be 0, the first entry's index. With a push list holding "m1" unselected and "m2" selected, a remembered merchant "m3" becomes the "m2" entry. A remembered "m1" becomes the current "m1" object, even though the server did not flag it, because the user's choice takes precedence.

None of this changes stored data or the wire shape. The helpers are static methods, and RestoreFrom and its private helpers are methods. Newtonsoft.Json serializes neither, so MerchantResult parsing and any saved LastSettingModel keep exactly the same JSON. The existing fields, defaults and comments about null and empty-string starting values stay true. I extend the LastSelected comment and the jahis_push_list comment to mention how RestoreFrom rebinds them. Callers that do not call RestoreFrom see no difference; calling it from the view model after the settings load is a separate step.

Tests should cover these cases. Rebinding by index must return the instance from the new list, not an equal-looking copy. A missing index must fall back to the flagged entry, and to the first entry when nothing is flagged. The server's first flagged entry must win when two are flagged. Null lists must leave values untouched, while an empty push list must clear the merchant. Integer fields must keep an index that still exists. Finally, LastSelectQRIndex and the folder paths must not move at all.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Tortabex.Common;
 
 namespace Tortabex.Models
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Each entry in this and the following switch_ lists is one choice with its own index,
-        /// name and selected flag; nothing here checks that exactly one entry is selected.
+        /// name and selected flag; nothing here checks that exactly one entry is selected, so
+        /// GetSelectedItem takes the first flagged entry and falls back to the first entry.
         /// </summary>
         public List<SettingItemModel> prod_code_type { get; set; }
 
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Merchants that can be chosen as a push target; LastSettingModel holds one of the same
-        /// type in LastSelectedPushMerchant.
+        /// type in LastSelectedPushMerchant, which RestoreFrom matches back to this list by id.
         /// </summary>
         public List<SettingMerchantModel> jahis_push_list { get; set; }
 
@@ -129,6 +131,57 @@
         public int jahis_data { get; set; } = 1;
         public int jahis_index { get; set; } = 1;
         public List<SettingItemModel> jahis_receive_self { get; set; }
+
+        /// <summary>
+        /// Returns the first entry flagged as selected. When no entry is flagged the first entry
+        /// is returned, and null when the list is null or empty.
+        /// </summary>
+        public static SettingItemModel GetSelectedItem(List<SettingItemModel> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(item => item != null && item.selected)
+                ?? items.FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given index, or null when the list has none.
+        /// </summary>
+        public static SettingItemModel FindItem(List<SettingItemModel> items, int index)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(item => item != null && item.index == index);
+        }
+
+        /// <summary>
+        /// Returns the first merchant flagged as selected. Unlike GetSelectedItem there is no
+        /// fallback to the first entry, so an unflagged list yields null.
+        /// </summary>
+        public static SettingMerchantModel GetSelectedMerchant(List<SettingMerchantModel> merchants)
+        {
+            if (merchants == null)
+            {
+                return null;
+            }
+            return merchants.FirstOrDefault(merchant => merchant != null && merchant.selected);
+        }
+
+        /// <summary>
+        /// Returns the merchant with the given id, or null when the list has none.
+        /// </summary>
+        public static SettingMerchantModel FindMerchant(List<SettingMerchantModel> merchants, string id)
+        {
+            if (merchants == null || id == null)
+            {
+                return null;
+            }
+            return merchants.FirstOrDefault(merchant => merchant != null && string.Equals(merchant.id, id, System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -160,6 +213,7 @@
 
     /// <summary>
     /// 保存最近的设置
+    /// RestoreFrom ties the remembered choices to the lists of a newly read SettingModel.
     /// </summary>
     public class LastSettingModel
     {
@@ -171,6 +225,8 @@
         /// <summary>
         /// These and the other LastSelected SettingItemModel members are plain public fields, not
         /// properties, so anything that inspects only properties skips them; they start null.
+        /// RestoreFrom replaces them with the entry of the same index in the current server list,
+        /// or with the server's selected entry when that index is gone.
         /// </summary>
         public SettingItemModel LastSelectedProd;
         public SettingItemModel LastSelectedInsuranceSymbol;
@@ -216,6 +272,66 @@
         public string LastNsDirPath = "";
 
         public string LastPreZipDirPath = "";
+
+        /// <summary>
+        /// Rebinds the remembered choices to the entries of a freshly read SettingModel. An item
+        /// is matched by index (merchants by id); when it is gone, the server's selected entry is
+        /// used. Lists the server did not send leave the remembered value unchanged.
+        /// LastSelectQRIndex, the folder paths and LastNoSelectList are not touched.
+        /// </summary>
+        public void RestoreFrom(SettingModel setting)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            LastSelectedJahis = RestoreItem(setting.jahis_setting, LastSelectedJahis);
+            LastSelectedProd = RestoreItem(setting.prod_code_type, LastSelectedProd);
+            LastSelectedInsuranceSymbol = RestoreItem(setting.switch_insurance_symbol, LastSelectedInsuranceSymbol);
+            LastSelectedInsuranceNumber = RestoreItem(setting.switch_insurance_number, LastSelectedInsuranceNumber);
+            LastSelectedPeBearerNo = RestoreItem(setting.switch_pe_bearer_no, LastSelectedPeBearerNo);
+            LastSelectedPeBeneficiaryNo = RestoreItem(setting.switch_pe_beneficiary_no, LastSelectedPeBeneficiaryNo);
+            LastSelectedSpace = RestoreItem(setting.switch_space, LastSelectedSpace);
+            LastSelectedPushMerchant = RestoreMerchant(setting.jahis_push_list, LastSelectedPushMerchant);
+
+            LastSelectSaveExt = RestoreIndex(setting.switch_save_extension, LastSelectSaveExt);
+            LastSelectPdfMode = RestoreIndex(setting.pdf_selection_mode, LastSelectPdfMode);
+            LastSelectPdfDelete = RestoreIndex(setting.switch_pdf_delete, LastSelectPdfDelete);
+            LastSelectDelayDelete = RestoreIndex(setting.switch_pdf_delay_delete, LastSelectDelayDelete);
+            LastSelectQRReg = RestoreIndex(setting.switch_qr_recognition, LastSelectQRReg);
+            LastSelectedReceiveSelf = RestoreIndex(setting.jahis_receive_self, LastSelectedReceiveSelf);
+        }
+
+        private static SettingItemModel RestoreItem(List<SettingItemModel> items, SettingItemModel last)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return last;
+            }
+            SettingItemModel match = last == null ? null : SettingModel.FindItem(items, last.index);
+            return match ?? SettingModel.GetSelectedItem(items);
+        }
+
+        private static SettingMerchantModel RestoreMerchant(List<SettingMerchantModel> merchants, SettingMerchantModel last)
+        {
+            if (merchants == null)
+            {
+                return last;
+            }
+            SettingMerchantModel match = last == null ? null : SettingModel.FindMerchant(merchants, last.id);
+            return match ?? SettingModel.GetSelectedMerchant(merchants);
+        }
+
+        private static int RestoreIndex(List<SettingItemModel> items, int lastIndex)
+        {
+            if (items == null || items.Count == 0 || SettingModel.FindItem(items, lastIndex) != null)
+            {
+                return lastIndex;
+            }
+            SettingItemModel selected = SettingModel.GetSelectedItem(items);
+            return selected == null ? lastIndex : selected.index;
+        }
     }
 
 
